When an agent reports a volume's protectors, `ReconcileVolumesAsync` deletes every older row for that volume whose protector is not in the report. It does this even when none of the reported protectors has been escrowed. A rotation whose new key never reached the server can leave the volume with no recovery key at all. Reconciliation should never empty a volume's escrow.

`ReconcileVolumesAsync` groups the reported keys by mount point, ignoring case. For each volume it runs one DELETE, which removes rows for the agent on that volume that were last verified before `@At` and whose `ProtectorId` is not in `@Keep`. Nothing checks whether any protector in `@Keep` actually has a row for that volume. `RetireKeyAsync` is careful here: it deletes the old protector only when an `EXISTS` subquery finds the new protector's row on the same volume. The class comment makes the same point, that a wrongly retained row is a chore but a lost key means data gone. Reconciliation breaks that rule.

An example shows the cost. Suppose C: holds a single row for protector O, verified at 2024/03/09 08:00:00. A collection at 2024/03/10 07:00:00 reports C: with protector N, but N's escrow never landed, so no row for N exists. Today the DELETE matches O: it is older than `@At` and not in `@Keep`. O is deleted, the call returns 1, and C: has nothing escrowed. With the fix, the same call returns 0 and O stays. Once N is escrowed and a later collection reconciles again, O goes as before.

The fix is to give the reconcile DELETE the same kind of guard `RetireKeyAsync` already uses. The guard is an `EXISTS` over the same table: a row for this agent, with a `ProtectorId` in `@Keep`, on the same mount point compared through `LOWER`. This keeps the decision inside the single statement. The alternative is to first query which kept protectors have rows and then skip the volume in C#. That is an extra round trip and leaves a window between the read and the delete. The per-volume loop and the running `removed` total stay as they are. The `@Keep` list is referenced twice. I expect the list expansion to rewrite both occurrences, but that still has to be checked in a test.

Edge cases. Rows whose protector is in `@Keep` are never targets of the delete, so the subquery's target cannot vanish while the statement runs. The existing row does not need a recent `LastVerifiedAt`; any stored row for a kept protector on that volume proves the volume stays covered. The guard matches mount points case-insensitively, just like the outer condition, so a kept row stored as "c:" still satisfies a report for "C:". An escrow saved in the same collection counts too, because the existence check looks at the whole table. Callers will see a different return count only when no reported protector has a row for the volume.

Tests should pin down three cases. A volume whose reported protectors have no rows keeps its old rows and contributes 0 to the count. Once one reported protector is escrowed, the stale rows are removed as before. A kept row whose mount point differs only in case still enables the sweep. The comments describing the reconcile rules need to mention the guard so they stay true.

@@ -183,6 +183,9 @@
     // whose protector is no longer among the reported ones. Only rows last verified
     // BEFORE this collection are swept, so a brand-new escrow that raced ahead is
     // never removed. Volumes are matched case-insensitively.
+    // As in RetireKeyAsync, a volume is never emptied: the sweep runs only when at
+    // least one reported protector already has a row for that volume. If none has
+    // been escrowed yet, the old rows stay until a later collection finds one.
     public async Task<int> ReconcileVolumesAsync(
         Guid agentId, IReadOnlyCollection<BitlockerEncryptedKey> current, DateTime at, CancellationToken ct)
     {
@@ -197,11 +200,17 @@
             // Matching uses LOWER on both sides, so "C:" and "c:" count as one volume. Rows
             // stamped at or after @At, such as an escrow saved in this same collection, survive
             // because the comparison is strict.
+            // The EXISTS guard requires a row for one of the kept protectors on the same volume,
+            // again matched case-insensitively. Without it, a report whose protectors were never
+            // escrowed would delete every row for the volume and leave it with no recovery key.
             var removedner = await _db.ExecuteAsync(
                 """
                 DELETE FROM Mod_bitlocker_RecoveryKeys
                 WHERE AgentId = @AgentId AND LOWER(MountPoint) = LOWER(@MountPoint)
                   AND LastVerifiedAt < @At AND ProtectorId NOT IN @Keep
+                  AND EXISTS (SELECT 1 FROM Mod_bitlocker_RecoveryKeys n
+                              WHERE n.AgentId = @AgentId AND n.ProtectorId IN @Keep
+                                AND LOWER(n.MountPoint) = LOWER(@MountPoint))
                 """,
                 new { AgentId = agent, MountPoint = volume.Key, At = stamp, Keep = volume.Select(k => k.ProtectorId).Distinct().ToArray() },
                 ct);
